The backpack can draw a page that does not match its contents. When the pack shrinks while its last page is open, the view falls back to an earlier page but no page button is marked for it. The first page button never changes its look at all, whichever page is open. Item counts are never visible on filled slots, while empty slots can show a count left over from another page. Please make the marked button, the first included, always match the page shown, show positive counts on filled slots, and leave empty slots without any count.

Refresh2 draws two things that have to agree with the pack: the row of page buttons and the grid of slots. Both go wrong for the same underlying reason, which is that part of the drawing relies on state from before the refresh. The buttons are styled from a currentPage that has not yet been corrected, and the slot labels keep text from whatever id the slot held earlier.

The buttons first. The present order is to show or hide the buttons, then style the visible ones by comparing their index with currentPage, and only then clamp currentPage into the range 0 to pageCount - 1. The slots are filled from the clamped value, because startIndex is computed after the clamp. So whenever the clamp actually changes something, the buttons describe one page and the slots show another.

A concrete case is the one the clamp's own comment describes: the list shrinks to 2 pages while currentPage is 2. Today the styling loop visits only index 1, finds that 1 is not 2, and gives that button _colorPageNotShow and the size 590 by 2. The clamp then turns currentPage into 1 and the slots show page 1, with no button marked for it. With the clamp first, currentPage is already 1 when the buttons are drawn, so button 1 becomes white and gets the size 1241 by 1626.

ShowPage reaches the same fault by another route. It stores whatever page it is given and calls Refresh, without a range check. Asking for page 5 when there are 2 pages ends on page 1 with button 1 styled as not shown. I could range-check in ShowPage, but pageCount there may be older than the pack, and a shrinking list does not pass through ShowPage at all. Refresh2 is where the fresh count and the page meet, so the order there is what has to be right.

The second button fault is that the styling loop starts at 1. The visibility loop starts at 1 too, and for that a start at 1 makes sense, since page 0 always exists as long as there is a button for it. For styling it does not. On page 0 with 3 pages, buttons 1 and 2 are drawn as not shown, but button 0 receives no look from this code. On page 1, button 1 is marked and button 0 still keeps whatever look it had, so it cannot tell the player whether page 0 is open.

I therefore want a single pass over all the buttons, run after the clamp, that handles visibility and style together. The first button's visibility stays untouched, so if something else hides or shows it, that still holds. Its colour and size, however, now follow currentPage like the others. A button whose page does not exist is hidden and skipped, as it is now, because nobody can see its style.

One visible consequence is that the first button gets the marked look even when there is just one page. That follows from the rule that the button for the open page is marked, and I think it is the right reading. The two sizes and colours are the ones already in use, so no new look is introduced.

Now the slots. For a slot past the end of the list, the code turns the icon off and the ItemLabel on. For a filled slot it turns the icon on and the ItemLabel off, and a little later writes the pack count into that same label. So the count goes into a label that has just been switched off, and the only time the label is on is when the slot has nothing to count.

Take a slot that holds an id with a count of 7, and then a page on which that slot is past the end. On the first page the text becomes "7" but the label is inactive, so the player sees an icon with no number. On the second page the label becomes active and its text is not touched, so an empty slot shows "7". After the change the first page shows the icon with "7", and on the second page the label is inactive and its text is the two blanks.

Simply swapping true and false in the two SetActive calls would cure most of this. I prefer to tie the label's visibility to the count in one small helper that sets both. A count above zero turns the label on and writes the number; anything else turns it off and writes the blank string already used today. An empty slot then goes through the same path with a count of 0, so a leftover number cannot survive in a hidden label.

A filled slot with a count of zero keeps its current appearance: its label is off today and stays off. A count of 1 does become visible, because the existing condition is greater than zero, and I do not want to invent a rule that hides single items. Card ids go through the same count lookup as items, so they get a number under the same condition.

The rest of the empty-slot reset stays as it is: the icon goes off, SlotObject goes on, ItemData becomes null and the icon material is cleared. I move those steps into a helper beside the count helper, so that the slot loop reads as a choice between blank and filled. SlotObject on an empty slot could look like a similar mix-up, but nothing in these lines shows that it is wrong, so I leave it alone.

What else may depend on this is limited. The town tests look up Ui_Backpack in the scene, and one of them expects _dragSellArea to be inactive at the end; nothing I touch concerns the drag areas. It still has to be checked in the scene that ItemLabel sits well over the icon, since the two are now on together for the first time. The cap on pageCount by the number of buttons is a separate limit, and I keep it.

A test should pin down four things. After the pack shrinks from 3 pages to 2 with page 2 open, button 1 is white and the slots show page 1. Moving from page 0 to page 1 and back changes the first button's colour and size each time. A filled slot with a positive count has an active label with that number. A slot that was filled on one page and is past the end on the next has an inactive label and no leftover number. The comments on ShowPage and at the top should state the new order, because the clamp now has to come before any drawing.

@@ -1,7 +1,8 @@
 /*
  * Fills a paged backpack view from the saved pack contents and handles hover and drag-and-drop on
- * its item slots. Refresh2 rebuilds the filtered, sorted id list, derives the page count, styles
- * the page buttons and binds each slot to one id from the current page. The ItemData tuples that
+ * its item slots. Refresh2 rebuilds the filtered, sorted id list, derives the page count, clamps
+ * the current page to it, then styles every visible page button and binds each slot to one id
+ * from that page, blanking the slots left over. The ItemData tuples that
  * Refresh2 writes into the slots are what the hover and drop handlers read back to learn which
  * card or item was dragged. A drop on the use area either equips a card on the current session or
  * runs an item's use command, then closes a UI layer.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Only a changed page triggers Refresh, so selecting the page already shown does nothing;
-        /// the value is not range-checked here, and Refresh2 clamps currentPage when it runs.
+        /// the value is not range-checked here, and Refresh2 clamps currentPage before it draws the
+        /// page buttons and slots, so both always describe the same page.
         /// </summary>
         public void ShowPage(int page)
         {
@@ -68,60 +70,26 @@
             // page cannot be reached.
             pageCount = GameUtil.Min(pageCount, _btnPages.Length);
 
-            // Starts at 1, so the first page button's visibility is never changed here; buttons 1
-            // to pageCount - 1 are shown and the rest hidden.
-            for (int i = 1; i < _btnPages.Length; i++)
-            {
-                if (i < pageCount)
-                {
-                    ObjectUtil.SetActive(_btnPages[i].gameObject, true);
-                }
-                else
-                {
-                    ObjectUtil.SetActive(_btnPages[i].gameObject, false);
-                }
-            }
-
-            // Among the visible buttons, the one matching currentPage gets white and the larger
-            // size, and every other one gets the not-shown colour and the small size. This runs
-            // before the clamp below, so it uses currentPage as it stands.
-            for (int i = 1; i < pageCount; i++)
-            {
-                var img = _btnPages[i];
-                if (i != currentPage)
-                {
-                    img.color = _colorPageNotShow;
-                    img.rectTransform.sizeDelta = new Vector2(590, 2);
-                }
-                else
-                {
-                    img.color = Color.white;
-                    img.rectTransform.sizeDelta = new Vector2(1241, 1626);
-                }
-            }
-
             // Pulls the page back into range, e.g. if the list shrinks to 2 pages while
-            // currentPage is 2, it becomes 1.
+            // currentPage is 2, it becomes 1. This has to happen before anything is drawn, since
+            // both the page buttons and the slots below are derived from currentPage.
             currentPage = GameUtil.Clamp(currentPage, 0, pageCount - 1);
+            DrawPageButtons();
+
             int startIndex = currentPage * _slots.Length;
             for (int i = 0; i < _slots.Length; i++)
             {
                 var slot = _slots[i];
                 int index = startIndex + i;
-                // Slots past the end of the list are reset: no icon, label shown, null ItemData
-                // and no material.
+                // Slots past the end of the list are blanked, so that nothing of the id they held
+                // on another page stays visible.
                 if (index >= itemIds.Count)
                 {
-                    ObjectUtil.SetActive(slot.IconImage.gameObject, false);
-                    ObjectUtil.SetActive(slot.ItemLabel.gameObject, true);
-                    ObjectUtil.SetActive(slot.SlotObject, true);
-                    slot.ItemData = null;
-                    slot.IconImage.material = null;
+                    DrawEmptySlot(slot);
                     continue;
                 }
 
                 ObjectUtil.SetActive(slot.IconImage.gameObject, true);
-                ObjectUtil.SetActive(slot.ItemLabel.gameObject, false);
                 var tarName = itemIds[index];
                 Json_Item item;
                 if (!StatCalculator.IsCard(tarName))
@@ -150,9 +118,7 @@
 
                 int temCndNum = SaveStore.GetPackCount(tarName);
                 slot.IconImage.texture = GameUtil.GetTexture(item._icon, "tex/ui/", false);
-                // The count is shown only when it is positive; otherwise the label gets a
-                // blank-looking string.
-                slot.ItemLabel.text = temCndNum > 0 ? temCndNum.ToString() : "  ";
+                DrawSlotCount(slot, temCndNum);
                 // Slots filled here always carry a null Save_Card, so OnCardDropped and
                 // OnCardReleased return early for them.
                 slot.ItemData = new ValueTuple<Save_Card, string>(null, tarName);
@@ -169,6 +135,67 @@
                     ObjectUtil.SetActive(slot.SlotObject, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one button per page and marks the one for currentPage. It reads pageCount and
+        /// currentPage as they stand, so it must run after both are settled.
+        /// </summary>
+        private void DrawPageButtons()
+        {
+            for (int i = 0; i < _btnPages.Length; i++)
+            {
+                var img = _btnPages[i];
+                bool hasPage = i < pageCount;
+                // The first page always exists, so the visibility of its button is never changed
+                // here; the other buttons are shown only when their page exists.
+                if (i > 0)
+                {
+                    ObjectUtil.SetActive(img.gameObject, hasPage);
+                }
+
+                if (!hasPage)
+                {
+                    continue;
+                }
+
+                // The button matching currentPage gets white and the larger size, and every other
+                // one, the first included, gets the not-shown colour and the small size.
+                if (i != currentPage)
+                {
+                    img.color = _colorPageNotShow;
+                    img.rectTransform.sizeDelta = new Vector2(590, 2);
+                }
+                else
+                {
+                    img.color = Color.white;
+                    img.rectTransform.sizeDelta = new Vector2(1241, 1626);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets a slot that has no id on the current page: no icon, no count, null ItemData and
+        /// no material.
+        /// </summary>
+        private void DrawEmptySlot(UiComp_ItemSlot slot)
+        {
+            ObjectUtil.SetActive(slot.IconImage.gameObject, false);
+            ObjectUtil.SetActive(slot.SlotObject, true);
+            DrawSlotCount(slot, 0);
+            slot.ItemData = null;
+            slot.IconImage.material = null;
+        }
+
+        /// <summary>
+        /// Sets the label's visibility and text together. The count is shown only when it is
+        /// positive; otherwise the label is hidden and its old text is replaced by blanks.
+        /// </summary>
+        private void DrawSlotCount(UiComp_ItemSlot slot, int count)
+        {
+            bool hasCount = count > 0;
+            ObjectUtil.SetActive(slot.ItemLabel.gameObject, hasCount);
+            slot.ItemLabel.text = hasCount ? count.ToString() : "  ";
         }
 
         protected override void OnShow()
